A running hit flash cannot be stopped before its colour phase ends. If gameplay hides, pools or reuses a hit object mid-flash, it stays tinted. If the rendering pipeline is disabled during a flash, the tint stays on the renderers because nothing updates or clears it. Callers need a way to cancel a flash, and disabling the pipeline should leave no tint behind.

`StartDamageHitEffect` stores a `HitEffect` per target and writes an initial `_HitColor` through property blocks. After that, only `Update` drives the flash: it evaluates `HitColorPhase` each frame and, once the elapsed time passes the last key, removes the entry and writes `Color.clear`. `IsHitEffectPlaying` lets callers ask whether a flash is running, but nothing lets them end one.

Disabling the component is the clearest symptom. `OnDisable` unsubscribes from quality changes and drops the static `ActiveRenderingPipeline`, but `Update` no longer runs. Say a flash starts at time 10 and the phase ends at 0.3, and the pipeline is disabled at 10.1. The renderers keep `color * phase.Evaluate(0.1)` indefinitely, and the stale entry stays in `_hitEffects`. If the pipeline is enabled again much later, `Update` sees an elapsed time far beyond `phaseEnd` and only then clears it. Objects that are hidden or recycled, for example through the invisibility handling in the views, run into the same problem and keep flashing.

I want one public way to cancel a single flash, and a sweep in `OnDisable` that clears them all. The cancel method removes the entry and writes `Color.clear`, which matches what `Update` does for a finished effect. It does nothing for a null target or one with no running flash, so a call that is not needed never touches property blocks. I considered restarting the flash with a zero-length phase, but that would lean on the curve asset. Writing `Color.clear` directly is simpler. In `OnDisable` I clear every live target, skipping destroyed ones, and then empty the dictionary so a later `OnEnable` starts clean. That step comes before the quality-event unsubscribe, so the existing order stays the same.

Tests should cover three things. After cancelling, `IsHitEffectPlaying` returns false and `_HitColor` reads as `Color.clear` on the renderers. Cancelling an object that is not flashing has no effect. Disabling the pipeline mid-flash leaves `_HitColor` clear and no effect playing after re-enabling. `StartDamageHitEffect` and the natural end of a flash behave exactly as before.

@@ -88,6 +88,15 @@
 
 		private void OnDisable()
 		{
+			foreach (var pair in _hitEffects)
+			{
+				if (pair.Key != null)
+				{
+					SetHitColor(pair.Key, Color.clear);
+				}
+			}
+			_hitEffects.Clear();
+
 			GraphicsQualityDb.OnQualityChanged -= ApplyQualityPreset;
 			if (ActiveRenderingPipeline == this)
 			{
@@ -260,6 +269,19 @@
 			return _hitEffects.ContainsKey(target);
 		}
 
+		/// <summary>
+		/// Ends a running hit flash at once and clears its colour; does nothing if none is playing.
+		/// </summary>
+		public void StopHitEffect(GameObject target)
+		{
+			if (target == null || !_hitEffects.Remove(target))
+			{
+				return;
+			}
+
+			SetHitColor(target, Color.clear);
+		}
+
 		private void Update()
 		{
 			if (_hitEffects.Count == 0 || _graphicsSettings == null)
